When an order from the orders service is checked against the request built for it, collections can count as equal although they hold different things. If the order repeats one entry and the request has that entry once plus something else, the check passes because the counts agree. This affects manual condition ids, combo items and modifiers. Please make such collections match only when every entry on one side has its own counterpart on the other, regardless of order. Orders that truly correspond must still match. Otherwise a real difference goes unnoticed.

Three collection comparisons share one weakness. Each checks that the two lengths are equal and then asks whether every outgoing element can find some equal incoming element. Nothing records that an incoming element is already spoken for, so a single one can answer for any number of outgoing ones. The comment on the combo overload even says so outright, and the header describes the same rule for collections in general.

The manual condition ids show it most plainly. Take outgoing ids a, a and incoming ids a, b with equal coupons. The lengths are both 2, and Except yields the outgoing ids that are missing from the incoming array, which is none, because a is present. Any is therefore false, its negation is true, and the card info counts as equal, although b was requested and never came back.

The modifier comparison has the same shape with All and Any in place of Except. If two outgoing modifiers both equal the first request modifier and the second request modifier equals neither, All is satisfied twice by the same request modifier. The result is true while one request modifier has no counterpart. Distinct position ids probably hide this for many modifiers, but the comparison should not lean on that.

Combo items follow the same pattern. A combo that comes back with the same drink twice, where the request has that drink once and a burger once, passes provided the drink compares equal both times. The length check sees 2 and 2, and both outgoing items are satisfied by the one requested drink. The burger is never looked at in a way that could fail the check.

The consequence lies with the callers. The update service negates the card info result, and for combos it takes the first outgoing combo that equals the requested one and tests whether none was found. A wrong true therefore hides a difference from it. What it does after finding a difference is probably to treat the order as changed, so a missed one most likely means that part of the request is silently not applied.

The obvious small repair is to run the check in both directions: every outgoing element finds an incoming one and every incoming element finds an outgoing one. That catches a, a against a, b. It still accepts a, a, b against a, b, b, because each side finds something on the other while the multiplicities differ. I want a rule about pairs, not a rule about presence, so this does not go far enough.

Sorting or grouping both sides and comparing the groups would settle the Guid case, but the other two collections hold different types on each side and have no common key. The only thing available there is a predicate over one outgoing and one incoming element. I therefore want a single private helper, MatchesOneToOne, which takes two arrays and such a predicate, and which all three places use.

Inside that helper, the tempting approach is greedy: give each outgoing element the first free incoming element that equals it. This is safe only if equality behaves like true equality, so that it does not matter which equal partner is taken. The product comparison probably lets a request item without a position id equal outgoing items with any position, which still has to be checked, and then the choice does matter.

Suppose outgoing items X and Y, and incoming items P and Q, where P equals both X and Y while Q equals only X. The present code says true, and rightly, since X with Q and Y with P is a full pairing. Greedy gives P to X, then finds nothing left for Y and says false. That would be a new false alarm on an order that does correspond, which the task rules out.

So the helper reassigns partners when needed. In TryAssign, if an incoming element that equals the current one is already held, the holder is asked to move to another equal partner. For the example, X takes P first; Y then wants P, X is asked to move and takes Q, and Y gets P. Both outgoing elements are placed and the result is true. The visited array prevents an incoming element from being tried twice within one attempt, so the recursion ends.

Running a, a against a, b through the new lines: the first a takes incoming index 0. The second a also equals index 0, marks it visited and asks the first to move. The first cannot use index 0 again and does not equal b at index 1, so the move fails. The second does not equal b either, TryAssign returns false and the whole comparison is false, as it should be.

The length check moves into the helper and stays its first step, so arrays of different lengths are still unequal without calling the predicate. With equal lengths, once every outgoing element has its own incoming one, no incoming element can be left over, so one direction is enough. Two empty arrays skip the loop and give true, which replaces the separate checks for length 0. Null condition lists are still turned into empty arrays before the comparison, so null and empty remain equal.

The predicates themselves stay as they are: Guid equality for the ids, the existing lambda body for combo items and the request modifier's own EqualsTo for modifiers. What counts as one equal pair therefore does not shift, only how pairs are combined. I spell out System.Func in full, just as the card info code already does with System.Guid, so no new import is needed. The comments that promise mere presence have to change too, especially the sentence saying that one incoming item may satisfy several outgoing ones.

The cost is at worst more predicate calls than today, which should not matter for the handful of items, modifiers or conditions an order probably carries. Tests should pin down a, a against a, b as unequal and a, b against b, a as equal, for ids and for modifiers. For combo items they should cover the repeated drink against drink and burger, and also the X, Y, P, Q case in both orders of the incoming items, because that is the case a later simplification to greedy matching would break.

@@ -3,8 +3,9 @@
  * request built for it (I-prefixed incoming types), using EqualsTo extension methods. The
  * comparison works down from combos to product and compound items, then to compound components,
  * and finally to modifier arrays. Each level returns false at the first field that differs.
- * Collections match when their lengths are equal and every outgoing element finds some equal
- * incoming element. No state is kept, and each method only checks its two arguments.
+ * Collections match when their elements can be paired off one to one, in any order, so that both
+ * elements of every pair are equal and none is left over. No state is kept, and each method only
+ * checks its arguments.
  */
 using System.Linq;
 using Brarovo.Framework.Common;
@@ -28,9 +29,9 @@
     public static class OrderComparer
     {
         /// <summary>
-        /// Card info matches when the coupons are equal and the manual condition id lists have
-        /// equal counts, with each outgoing id present among the incoming ones. A null list on
-        /// either side is treated as empty, so null and empty compare as equal.
+        /// Card info matches when the coupons are equal and the manual condition id lists hold the
+        /// same ids, each the same number of times and in any order. A null list on either side is
+        /// treated as empty, so null and empty compare as equal.
         /// </summary>
         public static bool EqualsTo(this OIikoCard5Info outIikoCardInfo, IIikoCard5Info inIikoCardInfo)
         {
@@ -38,8 +39,7 @@
             var outManualConditions = outIikoCardInfo.AppliedManualConditions ?? new System.Guid[0];
 
             return inIikoCardInfo.Coupon == outIikoCardInfo.Coupon &&
-                outManualConditions.Length == inManualConditions.Length &&
-                 (outManualConditions.Length == 0 || !outManualConditions.Except(inManualConditions).Any());
+                outManualConditions.MatchesOneToOne(inManualConditions, (outId, inId) => outId == inId);
         }
 
         /// <summary>
@@ -66,8 +66,8 @@
         /// The combo header fields must match first. Then the outgoing items whose
         /// ComboInformation.ComboId equals this combo's id are compared with the request's combo
         /// items. The counts must match, and each selected outgoing item needs an incoming item of
-        /// the same kind (product or compound) that equals it. One incoming item may satisfy
-        /// several outgoing ones.
+        /// its own, of the same kind (product or compound), that equals it. One incoming item never
+        /// satisfies several outgoing ones, so a repeated item cannot hide a missing one.
         /// </summary>
         public static bool EqualsTo(this OOrderCombo outCombo, OOrderItem[] itemsInOutCombos, ICombo inCombo,
             IOrderItem[] itemsInInCombo)
@@ -79,10 +79,7 @@
                 outCombo.Price == inCombo.Price &&
                 (outCombo.Size == null || outCombo.Size.Id == inCombo.SizeId) &&
                 outCombo.SourceId == inCombo.SourceId &&
-                outComboItems.Length == itemsInInCombo.Length &&
-                (outComboItems.Length == 0 ||
-                outComboItems.All(outComboItem =>
-                    itemsInInCombo.Any(inComboItem =>
+                outComboItems.MatchesOneToOne(itemsInInCombo, (outComboItem, inComboItem) =>
                     {
 
                         if (outComboItem is OProductOrderItem productItem &&
@@ -101,7 +98,6 @@
                         // never match.
                         return false;
                     })
-                ))
             )
             {
                 return true;
@@ -167,22 +163,16 @@
 
         /// <summary>
         /// Modifier arrays match when they have the same length and each outgoing modifier has an
-        /// equal request modifier. For example, two outgoing and two request modifiers pass only if
-        /// both outgoing ones find a counterpart. Two empty arrays are equal.
+        /// equal request modifier of its own. For example, two equal outgoing modifiers do not match
+        /// a request that has such a modifier once and a different one beside it. Two empty arrays
+        /// are equal.
         /// </summary>
         private static bool EqualsTo(this OOrderItemModifier[] outModifiers, IModifier[] inModifiers)
         {
             var outItemModifiers = outModifiers.EmptyIfNull();
             var requestItemModifiers = inModifiers.EmptyIfNull();
 
-            return
-                outItemModifiers.Length == requestItemModifiers.Length &&
-                (outItemModifiers.Length == 0 ||
-                outItemModifiers.All(outM =>
-                    requestItemModifiers.Any(inM =>
-                        inM.EqualsTo(outM)
-                    )
-                ));
+            return outItemModifiers.MatchesOneToOne(requestItemModifiers, (outM, inM) => inM.EqualsTo(outM));
         }
 
         /// <summary>
@@ -199,5 +189,56 @@
                 (outModifier.ProductGroup == null && inModifier.ProductGroupId == null ||
                 outModifier.ProductGroup != null && outModifier.ProductGroup.Id == inModifier.ProductGroupId);
         }
+
+        /// <summary>
+        /// True when the arrays have the same length and every outgoing element can be given an
+        /// equal incoming element that no other outgoing element uses. The order of the elements
+        /// does not matter. Two empty arrays match.
+        /// </summary>
+        private static bool MatchesOneToOne<TOut, TIn>(this TOut[] outElements, TIn[] inElements,
+            System.Func<TOut, TIn, bool> areEqual)
+        {
+            if (outElements.Length != inElements.Length)
+                return false;
+
+            // For each incoming element, the index of the outgoing element that holds it, or -1.
+            var holders = Enumerable.Repeat(-1, inElements.Length).ToArray();
+
+            for (var outIndex = 0; outIndex < outElements.Length; outIndex++)
+            {
+                var visited = new bool[inElements.Length];
+
+                if (!TryAssign(outIndex, outElements, inElements, areEqual, holders, visited))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an incoming element for the given outgoing one. Taking the first free element is
+        /// not enough: an incoming element may equal several different outgoing ones, so an earlier
+        /// holder is moved to another equal element when that makes room.
+        /// </summary>
+        private static bool TryAssign<TOut, TIn>(int outIndex, TOut[] outElements, TIn[] inElements,
+            System.Func<TOut, TIn, bool> areEqual, int[] holders, bool[] visited)
+        {
+            for (var inIndex = 0; inIndex < inElements.Length; inIndex++)
+            {
+                if (visited[inIndex] || !areEqual(outElements[outIndex], inElements[inIndex]))
+                    continue;
+
+                visited[inIndex] = true;
+
+                if (holders[inIndex] == -1 ||
+                    TryAssign(holders[inIndex], outElements, inElements, areEqual, holders, visited))
+                {
+                    holders[inIndex] = outIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
